Coverage plans can be deleted in bulk, but they can only be activated or deactivated one at a time. Anyone switching a whole set of plans has to loop and combine the outcomes themselves. Let callers of the coverage plan manager set the activation state for several plans in one request. One failing plan must not stop the others, and the overall result must say which plans failed and why. Existing operations and implementations keep working as they are.

The contract describes "single or batch deletion" but plain "activation toggling", and the only activation member is ToggleCoveragePlanActivationAsync, which takes one Guid and the wanted isActive value. A caller holding ten ids has to write the loop, decide what a failure halfway means and merge ten Result<CoveragePlanEntity> values. Two callers could easily settle those questions differently, so I want one answer to live in the contract.

I add ToggleManyCoveragePlanActivationAsync, taking a List<Guid> as DeleteManyAsync does and returning a plain Result. CoveragePlanManager implements this interface, and a bodiless member would stop it from compiling until it is extended too. A default body avoids that, because all the work can be expressed through the existing single toggle. The project already relies on nullable annotations and implicit usings, so its target probably supports default interface members. The cost is that the method is reachable only through ICoveragePlanManager, not through a variable typed as the class. If the container wraps the manager in a proxy, it is worth checking that the proxy forwards a default member properly.

Stopping at the first failure would be simpler, but it leaves the caller unsure which later plans were never tried. I go through every id and gather the failures. Passing the inner errors on untouched would lose the link to the plan, since nothing guarantees that their messages carry an id. So each failing plan gets one outer Error that names its id, with the original errors attached as its causes. I await the calls one by one instead of using Task.WhenAll, because they probably share a database context that does not tolerate parallel use.

Take ids A, B and C with isActive false, where B's toggle fails with "not found". Today the contract offers three separate calls and three results, and a caller who returns early on failure never reaches C. With the new member, A, B and C are all attempted, and the returned Result is failed with exactly one error, "Activation state of coverage plan B could not be changed.", whose cause is "not found". If all three succeed, the Result is successful and has no errors.

An empty list makes no calls and returns success. For a list of A, A, the present contract leaves the caller to make two calls, whereas Distinct reduces it to one, which avoids repeating any side effect of the toggle. An exception thrown by the single toggle still propagates and ends the loop; only failed results are collected. Whether the plans that succeeded stay saved when another fails depends on the surrounding unit of work and has to be checked where this gets used.

The summary at the top of the file must mention the batch form. Tests should use a stub that supplies only the existing members and pin down four things: a middle failure does not prevent the later call, the error names the right id and keeps its cause, duplicates lead to one call, and isActive reaches every call unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares the coverage plan contract: lookups by id, name and provider, filtered queries, create
- * and update, activation toggling, logs, and single or batch deletion. Several update methods take
- * a related price list's, currency's, insurance provider's or branch's id together with its code
- * and name, and return a plain Result. The requirements form update takes a provider id and an
- * optional form id and name.
+ * and update, single or batch activation toggling, logs, and single or batch deletion. Several
+ * update methods take a related price list's, currency's, insurance provider's or branch's id
+ * together with its code and name, and return a plain Result. The requirements form update takes a
+ * provider id and an optional form id and name. The batch activation toggle has a default body
+ * built on the single one, so implementations do not have to supply it.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.CoveragePlan;
@@ -32,6 +33,28 @@
     Task<Result> UpdateCoveragePlanBranchValueObject(Guid branchId, string branchCode, string branchName, bool? active);
     Task<Result<CoveragePlanEntity>> ToggleCoveragePlanActivationAsync(Guid id, bool isActive);
     /// <summary>
+    /// Sets the same activation state on every given plan, one after the other; repeated ids are
+    /// handled once. A failing plan does not stop the rest: the returned Result holds one error per
+    /// failed plan, naming its id and carrying the original errors as causes.
+    /// </summary>
+    async Task<Result> ToggleManyCoveragePlanActivationAsync(List<Guid> ids, bool isActive)
+    {
+        var combined = Result.Ok();
+
+        foreach (var id in ids.Distinct())
+        {
+            var result = await ToggleCoveragePlanActivationAsync(id, isActive);
+            if (result.IsFailed)
+            {
+                combined.WithError(
+                    new Error($"Activation state of coverage plan {id} could not be changed.")
+                        .CausedBy(result.Errors));
+            }
+        }
+
+        return combined;
+    }
+    /// <summary>
     /// This method and AddCoveragePlanLog are synchronous: they take and return the entity without
     /// a Task, so they do no awaited repository work.
     /// </summary>
